The handling of tool config files in the executor base activity is written out separately for each of the three files. Six name and path setters repeat the same store, mark as modified, notify and check steps, and sending repeats the same push and error handling three times. A correction to one copy is easily missed in the others. Please rework this so that the rule for accepting a file name or path, and the rule for sending a file, each exist once. Public properties, notifications, exceptions, push order, state changes and error texts must stay exactly as they are.

The activity keeps up to three tool config files, each as a bare name and a local path. Today that is six separate string fields, six properties with full setter bodies, and three consecutive push blocks in Proceed. The only things that differ between the copies are the field, the property name passed to RaisePropertyChanged, and the number that AmountOfToolFiles is compared with.

The setters carry a rule that is not obvious. Each one stores the value, sets AreDataModified when the value is not null, raises the notification, and only then throws an ArgumentException if the value is null or empty while the file is in use. So a rejected empty string is still stored and still counts as a modification. That order is visible to bindings and has to survive. At the moment it is explained in the comment on FileName, while the setters for the second and third paths carry no comment, so a reader has to compare bodies to learn that they agree.

The push blocks have the same problem. Each sets OpenAndSendConfigFileState, awaits PushFile into the Import file system, and on failure logs, builds the message from the device text, moves to ErrorState and returns. A change to how a failed transfer is reported would have to be made three times, and nothing would point out a copy that was forgotten. The cause is the storage: with six unrelated fields there is no way to say "file number i", so each rule has to be spelled out per file.

I therefore start with the storage and hold the names in one array and the paths in another, both of length three and matched slot by slot. Slot 0 is FileName and FullFileName, slot 1 the second pair, slot 2 the third. Zero-based slots suit the existing comparisons well: the first file is in use when AmountOfToolFiles > 0, the second when it is > 1, the third when it is > 2. The general form is simply AmountOfToolFiles > index, with no offset to get wrong.

With that in place, the six setters can hand over to one private method that takes the array, the index, the value and the property name. It performs the four steps in the present order. The comment about storing before validating moves there, where it covers all six properties instead of one. Each property passes its own nameof, so listeners keep receiving the same names, and the exception uses the same text resource.

I considered keeping the six fields and passing each by ref to a shared setter. That would tidy the properties but leave sending unsolved, because a loop still needs something to index. Copying the properties into temporary arrays at the top of Proceed would allow a loop, but it would also fix all the names before the first transfer. Today the second and third names are read only when their turn comes, after the earlier awaits. Reading the backing arrays inside the loop keeps that timing.

A small class pairing a name with a path is another option. It reads nicely, but the shared setter writes one string at a time and would then need to be told which half to write, through a delegate or a flag. Two parallel arrays are plainer here, and both stay private and readonly, so the pairing cannot drift apart from outside.

The loop needs two bounds. AmountOfToolFiles is a public int field, so nothing stops it from holding more than 3, and the present blocks then simply push all three files. A loop bounded only by that field would reach index 3, and since the array access sits inside the try, the run would end in ErrorState with an index message. Checking i < _fileNames.Length as well avoids that. A zero or negative amount gives no iterations, just as none of the three conditions holds today.

Take AmountOfToolFiles at 2 and an empty string assigned to FileName2. The present setter stores "", sets AreDataModified to true, raises FileName2 and throws, because 2 > 1. The new path calls the shared method with index 1, performs the same four steps, and throws because 2 > 1. With AmountOfToolFiles at 1, the same assignment is stored and announced without an exception in both versions, since 1 > 1 is false. Assigning null when the amount is 2 also throws in both, but leaves AreDataModified untouched.

For sending, take an amount of 2 with the names a.xml and b.xml. Today the first block pushes a.xml, the second pushes b.xml and the third is skipped, with OpenAndSendConfigFileState written before each push. The loop runs for i = 0 and i = 1 and writes the state at the start of each round, so listeners still get two notifications. If the push of a.xml throws, the handler sets the message and ErrorState and returns from Proceed, so b.xml is never sent and the method is not started. The return sits inside the loop but still leaves the whole method, which is what the existing comment promises.

The surrounding comments need some care. The one above the push code describes the order, the example for an amount of 2 and the effect of the first failure, and all of that remains true. The comment inside the try names FullFileName and FileName, which would be wrong for the later rounds, so it should speak of the local path and the bare name instead. The comments on the old fields fold into the descriptions of the two arrays, including when a slot is in use.

For callers nothing changes. I know that the view model reads AmountOfToolFiles and awaits Proceed, and both keep their shape. The six properties keep their names, types and accessors, so views or derived tests that assign them should be unaffected. The one trace of the rework is an extra frame in the stack of an ArgumentException thrown by a setter, and I don't expect anyone to depend on that.

Tests should pin the setter rule for all six properties, since a wrong index or nameof is the likeliest slip. For each one I would assign a value and check that the matching getter returns it, that the other five are unchanged, and that the notification carries the right name. Then I would assign an empty string with the amount just below and just at the limit for that file, checking for an exception only in the second case, and checking that the empty value is stored either way.

For Proceed, a fake device communication that records its PushFile calls is enough. Amounts of 0, 1, 2 and 3 should give that many calls, in order and with matching names and paths, and an amount of 4 should still give three. A further case makes the second push throw with an amount of 3 and expects two attempts, ErrorState, the device message text and no call to ExecuteMethodAsync. Changing the third name while the first push is still pending and expecting the new name to be sent would guard the timing of the reads.

@@ -48,30 +48,17 @@
         public abstract string ActivityNameTextId { get; }
 
         /// <summary>
-        /// Bare name of the first tool config file. It is the name used on the device and in the
-        /// report.
-        /// </summary>
-        private string _fileName;
-
-        /// <summary>
-        /// Local path of the first config file. PushFile reads from it, and
-        /// CreateCustomerReportEntry copies from it.
-        /// </summary>
-        private string _fullFileName;
-
-        /// <summary>
-        /// Second file pair, used only when AmountOfToolFiles is at least 2.
-        /// </summary>
-        private string _fileName2;
-
-        private string _fullFileName2;
-
-        /// <summary>
-        /// Third file pair, used only when AmountOfToolFiles is at least 3.
-        /// </summary>
-        private string _fileName3;
-
-        private string _fullFileName3;
+        /// Bare names of the tool config files, in the order FileName, FileName2, FileName3. They
+        /// are the names used on the device and in the report. A slot is used only when
+        /// AmountOfToolFiles is greater than its zero-based index.
+        /// </summary>
+        private readonly string[] _fileNames = new string[3];
+
+        /// <summary>
+        /// Local paths of the same files, slot for slot. PushFile reads from them, and
+        /// CreateCustomerReportEntry copies from them.
+        /// </summary>
+        private readonly string[] _fullFileNames = new string[3];
 
         /// <summary>
         /// Handle to the running device method, or null when none is held. The poller checks it
@@ -590,46 +577,15 @@
                     // Files are pushed in order 1, 2, 3, each only when AmountOfToolFiles covers
                     // it; for example, 2 pushes FileName and FileName2. The first push that fails
                     // ends Proceed in ErrorState, skips the rest and leaves the method unstarted.
-                    if (AmountOfToolFiles > 0)
+                    // An amount above the number of slots pushes every slot once.
+                    for (int i = 0; i < _fileNames.Length && i < AmountOfToolFiles; i++)
                     {
                         AquariusExecutorState = AquariusExecutorState.OpenAndSendConfigFileState;
                         try
                         {
-                            // Sends the local FullFileName to the device's Import file system
-                            // under the bare FileName.
-                            await _deviceCommunication.PushFile(CancellationTokenSource.Token, ServiceInterface.DeviceFileSystem.Import, FileName, FullFileName).ConfigureAwait(true);
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Error(exception);
-                            _errorMessageFromDevice = $"{AquariusText.MessageFromTheDevice}: {exception.Message}.";
-                            AquariusExecutorState = AquariusExecutorState.ErrorState;
-                            return;
-                        }
-                    }
-
-                    if (AmountOfToolFiles > 1)
-                    {
-                        AquariusExecutorState = AquariusExecutorState.OpenAndSendConfigFileState;
-                        try
-                        {
-                            await _deviceCommunication.PushFile(CancellationTokenSource.Token, ServiceInterface.DeviceFileSystem.Import, FileName2, FullFileName2).ConfigureAwait(true);
-                        }
-                        catch (Exception exception)
-                        {
-                            Logger.Error(exception);
-                            _errorMessageFromDevice = $"{AquariusText.MessageFromTheDevice}: {exception.Message}.";
-                            AquariusExecutorState = AquariusExecutorState.ErrorState;
-                            return;
-                        }
-                    }
-
-                    if (AmountOfToolFiles > 2)
-                    {
-                        AquariusExecutorState = AquariusExecutorState.OpenAndSendConfigFileState;
-                        try
-                        {
-                            await _deviceCommunication.PushFile(CancellationTokenSource.Token, ServiceInterface.DeviceFileSystem.Import, FileName3, FullFileName3).ConfigureAwait(true);
+                            // Sends the file at the local path to the device's Import file system
+                            // under its bare name. Both are read only when the file's turn comes.
+                            await _deviceCommunication.PushFile(CancellationTokenSource.Token, ServiceInterface.DeviceFileSystem.Import, _fileNames[i], _fullFileNames[i]).ConfigureAwait(true);
                         }
                         catch (Exception exception)
                         {
@@ -804,136 +760,84 @@
 
         public string FileName
         {
-            get { return _fileName; }
+            get { return _fileNames[0]; }
             set
             {
-                // The value is stored and announced before validation, so an empty name replaces
-                // the old one even when the setter then throws. Empty strings set AreDataModified
-                // too; only null skips it.
-                _fileName = value;
-                if (value != null)
-                {
-                    AreDataModified = true;
-                }
-
-                RaisePropertyChanged(nameof(FileName));
-
-                if (string.IsNullOrEmpty(value) && AmountOfToolFiles > 0)
-                {
-                    throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
-                }
+                SetToolFileValue(_fileNames, 0, value, nameof(FileName));
             }
         }
 
         public string FullFileName
         {
-            get { return _fullFileName; }
+            get { return _fullFileNames[0]; }
             set
             {
-                // Same store-then-validate order as FileName, checked while AmountOfToolFiles is
-                // at least 1.
-                _fullFileName = value;
-                if (value != null)
-                {
-                    AreDataModified = true;
-                }
-
-                RaisePropertyChanged(nameof(FullFileName));
-
-                if (string.IsNullOrEmpty(value) && AmountOfToolFiles > 0)
-                {
-                    throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
-                }
+                SetToolFileValue(_fullFileNames, 0, value, nameof(FullFileName));
             }
         }
 
         public string FileName2
         {
-            get { return _fileName2; }
+            get { return _fileNames[1]; }
             set
             {
-                // Same rules as FileName, but the empty check applies only when AmountOfToolFiles
-                // is at least 2.
-                _fileName2 = value;
-                if (value != null)
-                {
-                    AreDataModified = true;
-                }
-
-                RaisePropertyChanged(nameof(FileName2));
-
-                if (string.IsNullOrEmpty(value) && AmountOfToolFiles > 1)
-                {
-                    throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
-                }
+                SetToolFileValue(_fileNames, 1, value, nameof(FileName2));
             }
         }
 
         public string FullFileName2
         {
-            get { return _fullFileName2; }
+            get { return _fullFileNames[1]; }
             set
             {
-                _fullFileName2 = value;
-                if (value != null)
-                {
-                    AreDataModified = true;
-                }
-
-                RaisePropertyChanged(nameof(FullFileName2));
-
-                if (string.IsNullOrEmpty(value) && AmountOfToolFiles > 1)
-                {
-                    throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
-                }
+                SetToolFileValue(_fullFileNames, 1, value, nameof(FullFileName2));
             }
         }
 
         public string FileName3
         {
-            get { return _fileName3; }
+            get { return _fileNames[2]; }
             set
             {
-                // Same rules as FileName, but the empty check applies only when AmountOfToolFiles
-                // is at least 3.
-                _fileName3 = value;
-                if (value != null)
-                {
-                    AreDataModified = true;
-                }
-
-                RaisePropertyChanged(nameof(FileName3));
-
-                if (string.IsNullOrEmpty(value) && AmountOfToolFiles > 2)
-                {
-                    throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
-                }
+                SetToolFileValue(_fileNames, 2, value, nameof(FileName3));
             }
         }
 
         public string FullFileName3
         {
-            get { return _fullFileName3; }
+            get { return _fullFileNames[2]; }
             set
             {
-                _fullFileName3 = value;
-                if (value != null)
-                {
-                    AreDataModified = true;
-                }
-
-                RaisePropertyChanged(nameof(FullFileName3));
-
-                if (string.IsNullOrEmpty(value) && AmountOfToolFiles > 2)
-                {
-                    throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
-                }
+                SetToolFileValue(_fullFileNames, 2, value, nameof(FullFileName3));
             }
         }
 
         public virtual bool RunWithoutRefFile { get; set; } = false;
 
         #endregion Property changes
+
+        /// <summary>
+        /// Setter body shared by the six tool file properties. The index is zero-based, so a value
+        /// is required as soon as AmountOfToolFiles is greater than it.
+        /// </summary>
+        private void SetToolFileValue(string[] values, int index, string value, string propertyName)
+        {
+            // The value is stored and announced before validation, so an empty value replaces the
+            // old one even when the check then throws. Empty strings set AreDataModified too; only
+            // null skips it.
+            values[index] = value;
+            if (value != null)
+            {
+                AreDataModified = true;
+            }
+
+            RaisePropertyChanged(propertyName);
+
+            if (string.IsNullOrEmpty(value) && AmountOfToolFiles > index)
+            {
+                throw new ArgumentException(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionCannotBeEmpty);
+            }
+        }
 
         private void CreateRecord()
         {
